Once a component record in the revision 7 flex list is bound to a data table entry, nothing can unbind it again. An unbound record reports a TableIndex of 255, yet assigning 255 to a bound record is silently ignored and the old component stays. Assigning 255 should empty the record: no name or abbreviation, zeroed table values and component codes, and the AGA8 code set to none. Other indexes outside the table must still be ignored. Reading a record whose code lies past the table should also stop leaving the previous abbreviation behind.

The TableIndex setter accepts only values from 0 up to, but not including, MonEmulation.MaxTableItems. Everything else falls through without effect. That is right for a stray -1, but it also swallows 0xFF, the very value the constructor stores in coreTableCode to mark a record as not bound. The getter hands that byte straight back, so the property can report a state that it refuses to accept.

The consequence is a one-way door. Take a record bound to entry 3 and assign 255 to TableIndex: today the range check fails, the code stays 3, and the name and all values of entry 3 remain. TableIndex also carries a DictionaryEntry attribute, so its value is probably carried between a device and saved settings. If so, restoring an unbound record over a bound one would quietly keep the wrong component. With the new branch, the same assignment leaves the code at 255, name and abbreviation null, and the molar mass and other table values at zero.

I give the marker a name, UnboundTableCode, next to Sz, and use it in the constructor, the setter and the clearing code, so all three agree on one value. The bytes do not change: it is still 0xFF in the same field, and Sz stays at 140. I could treat every out-of-range index as a request to unbind, but then a caller passing -1 would lose a component where today it loses nothing. Accepting only the value that the getter itself reports for an unbound record is the narrower and safer rule.

The table range check stays first, so every valid index behaves as before, including the rewrite when the same index is assigned again. The new branch also requires that the record is not already unbound. Assigning 255 to a record that already holds 255 therefore remains a no-op, as it is now, and does not zero any numbers that came with it from a device. A record holding some other code past the table can still be emptied, which brings it back to the one recognised marker.

Clearing goes into its own static helper, the counterpart of _populateComponent, and wraps everything in BeginUpdate and EndUpdate in the same way, so the whole change happens inside one update. Only resetting the code and the strings would be shorter, but it would leave a nameless record that still carries the old component's heating values and sum factors, and those would go out on the next write. The helper writes the code last, as binding does, so the marker is set only once the rest is empty.

Two groups of fields need a decision. For the AGA8 code I store the None member of edbGlobalComponentID rather than zero, because zero is probably a real component and an emptied record should not pose as one. Whether the firmware is content to receive that byte in an unbound record still has to be checked. The critical constants and a, b and k are left alone: binding probably does not fill them either, so if they were wiped, choosing a component again would not bring them back.

Read has a smaller form of the same problem. When the stored code lies past the table, the else branch resets name but not compAbriviation. A record that held entry 3 and then reads code 255 ends up with a null name beside the abbreviation of entry 3. Resetting both strings there makes a record that is read as unbound match one that is unbound by assignment. The numbers in that case still come from the stream and are not touched.

A test should bind a record to entry 3, assign 255, and check the code, both strings, a few of the zeroed values and the AGA8 code, then bind to 3 again and see the entry's values return. It should also assign -1 and MaxTableItems to a bound record and find it unchanged. Finally, it should read a stream with code 255 into a bound record and expect a null abbreviation.

@@ -3,7 +3,8 @@
  * component data table rather than from direct entry. Read and Write pass the stream straight to
  * the array, which serializes its own count before the records, and AccessSize scales with the
  * count instead of returning a fixed size. Each record stores a table code. Assigning TableIndex
- * runs _populateComponent, which copies that entry's values and names into the record. Read loads
+ * runs _populateComponent, which copies that entry's values and names into the record, or, for the
+ * unbound code, _clearComponent, which empties it. Read loads
  * the numeric fields from the stream and then restores only the name and abbreviation from the
  * code.
  */
@@ -85,14 +86,20 @@
                 internal const int Sz = 140;
 
                 /// <summary>
-                /// Plain strings, set only by Read and by _populateComponent from the table entry.
+                /// Table code of a record that holds no table entry.
+                /// </summary>
+                internal const byte UnboundTableCode = 0xFF;
+
+                /// <summary>
+                /// Plain strings, set by Read and by _populateComponent from the table entry, and
+                /// reset to null when the record is unbound.
                 /// </summary>
                 private string name;
                 private string compAbriviation;
 
                 /// <summary>
                 /// Numeric properties. A stream Read loads them, and a TableIndex assignment
-                /// overwrites them from the data table.
+                /// overwrites them from the data table or zeroes them when it unbinds the record.
                 /// </summary>
                 private DTSingle moleWeight;
                 private DTSingle reidVapor;
@@ -141,12 +148,13 @@
                     : base(pIObj, objId, ofs, idx, fi)
                 {
                     // 0xFF marks a record not yet bound to a table entry.
-                    coreTableCode.Value = (byte)0xFF;
+                    coreTableCode.Value = UnboundTableCode;
                 }
 
                 /// <summary>
                 /// Index in the component data table. Setting it copies that entry's values into
-                /// the record; an index past the table is ignored.
+                /// the record, and setting UnboundTableCode empties it; any other index past the
+                /// table is ignored.
                 /// </summary>
                 [DictionaryEntry((byte)11)]
                 public int TableIndex
@@ -155,12 +163,15 @@
                     get { return coreTableCode.Value; }
                     set
                     {
-                        // Setting 3 copies entry 3 and leaves the code at 3. Setting -1 or
+                        // Setting 3 copies entry 3 and leaves the code at 3. Setting 255 empties a
+                        // bound record and leaves the code at 255. Setting -1 or
                         // MaxTableItems does nothing, and the record keeps its previous entry. A
                         // valid value rewrites every copied field even when it equals the current
                         // code.
                         if (value >= 0 && value < MonEmulation.MaxTableItems)
                             _populateComponent(this, value);
+                        else if (value == UnboundTableCode && coreTableCode.Value != UnboundTableCode)
+                            _clearComponent(this);
                     }
                 }
 
@@ -244,13 +255,11 @@
                     // table entry the code names.
                     if (coreTableCode.Value < MonEmulation.MaxTableItems)
                     {
-                        // When the code lies past the table, the else branch clears only name, and
-                        // compAbriviation keeps whatever it held before.
                         name = MonEmulation.Names[coreTableCode.Value];
                         compAbriviation = MonEmulation.CompAbriviations[coreTableCode.Value];
                     }
                     else
-                        name = null;
+                        name = compAbriviation = null;
                 }
 
                 public override string ToString() { return ObjectName; }
@@ -302,6 +311,34 @@
                     rec.coreTableCode.Value = (byte)pCoreTableCode;
                     rec.EndUpdate();
                 }
+
+                /// <summary>
+                /// Empties the record inside one update and marks it unbound. The critical constants
+                /// and a, b and k keep their previous values, as they do on binding.
+                /// </summary>
+                private static void _clearComponent(Record rec)
+                {
+                    rec.BeginUpdate();
+                    rec.name = rec.compAbriviation = null;
+                    rec.moleWeight.Value = rec.reidVapor.Value = 0f;
+                    rec.relDensGas.Value = rec.relDensLig.Value = rec.relDensLiquid.Value = 0f;
+                    rec.lbs_Gal.Value = rec.gal_1000scf.Value = 0f;
+                    rec.carbonWeight.Value = rec.hydrogenAtoms.Value = 0f;
+                    rec.grossDryBTU.Value = rec.netDryBTU.Value = rec.grossDryBTU_lb.Value = 0f;
+                    rec.hVSup_MJ_m3.Value = rec.hVInf_MJ_m3.Value = 0f;
+                    rec.hvSup_MJ_kg.Value = rec.hVInf_MJ_kg.Value = 0f;
+                    rec.iSOMolarMass.Value = 0f;
+                    rec.iSOSumFactorAt_0C.Value = rec.iSOSumFactorAt_15C.Value = 0f;
+                    rec.iSOSumFactorAt_15_55C.Value = rec.iSOSumFactorAt_20C.Value = 0f;
+                    rec.iSOCVSup_kJ_mol_At_0C.Value = rec.iSOCVSup_kJ_mol_At_15C.Value = 0f;
+                    rec.iSOCVSup_kJ_mol_At_15_55C.Value = rec.iSOCVSup_kJ_mol_At_20C.Value = 0f;
+                    rec.iSOCVSup_kJ_mol_At_25C.Value = 0f;
+                    rec.usCompCode.Value = rec.ukCompCode.Value = (byte)0;
+                    // None rather than 0, so that the emptied record names no AGA8 component.
+                    rec.aga8CmpCode.Value = (byte)edbGlobalComponentID.None;
+                    rec.coreTableCode.Value = UnboundTableCode;
+                    rec.EndUpdate();
+                }
             }
         }
     }
